Dragging a board sprite element in Selector mode is imprecise. The first touch move puts the element's position exactly on the mouse, so a large sprite grabbed near its edge leaps sideways, and the slightest hand movement during a selecting click shifts it. There is also no way to move an element along a single axis. The grabbed point should stay under the mouse for the whole drag, a press with only a few pixels of travel should select without moving, and holding Shift should keep the movement horizontal or vertical. Depth must stay untouched, as now.

The move handler takes the world mouse position, puts the element's current z into it and assigns the result to Position. Nothing about the press is remembered: the touch-began handler highlights the element and stores MyIndex as the touched index, and that is all it passes on. So the x and y of the element become the x and y of the mouse on the first move, whatever part of the sprite is under the cursor.

Take an element at (100, 50) that is pressed at (110, 45). If the mouse then moves to (112, 45), the present code sets the element to (112, 45). The mouse has travelled two units and the element has travelled twelve across and five down. The further from the element's position it is grabbed, the worse the leap, so big background pieces suffer most, and those are the ones people naturally pick up by an edge.

The same lines explain the second annoyance. Any move event that reaches an element whose index matches the touched index writes a position, however small the movement. A click meant only to select therefore relocates the element if the hand trembles. The file's opening description says each new position is written back through GameBoardEditor, so that accident does not stay on screen; it ends up in the board's stored data as well.

The remedy for the leap is to remember, at press time, the vector from the mouse to the element, and to add it to the mouse position on every move. In the example the offset is (-10, 5). Once the drag is under way, a mouse at (130, 52) gives (120, 57), where the present code gives (130, 52). The element has moved by exactly what the mouse has moved, (20, 7), and the point that was grabbed is still under the cursor.

I could instead add the mouse delta since the previous event to the current position. I prefer the absolute form. Incremental sums pick up rounding and lose movement whenever an event is missed or ignored. There is also a concrete source of rounding here: the board UI turns Position into text and assigns Position back from the parsed text. With a fixed offset from the press, any such rounding is replaced at the next move and never accumulates.

For the accidental nudge I want a dead zone measured in screen pixels, not world units. The jitter belongs to the hand and the mouse, so it should not depend on how the camera is set up. Four pixels is a modest figure that still lets a deliberate drag begin almost at once. At one unit per pixel, the two-unit move to (112, 45) leaves the element at (100, 50), while the move to (130, 52) is well outside the zone and drags it.

Leaving the zone has to be remembered until the grab ends. If the distance were tested afresh on every move, bringing the mouse back close to the press point would freeze the element a few pixels short, and it could never be returned precisely to where it began. When the zone is first left, the element catches up with the few pixels it held back. I accept that small step, because taking a fresh offset at that moment would let the grabbed point slip away from the cursor.

Shift then keeps the drag on one axis. It compares the free position with where the element stood when it was grabbed, keeps the larger of the two movements and restores the other coordinate. In the example the movement is (20, 7), so Shift yields (120, 50). A tie goes to the horizontal. I decide the axis again on every move, so a user who sets off the wrong way can simply pull further in the other direction, and letting go of Shift returns to free movement at the next move. Whether the editor already gives Shift another meaning during a mouse drag still has to be checked.

Depth needs the same care as now. The offset is a three-dimensional vector, and adding it to the mouse position could give a z that means nothing, so z is overwritten last with the element's current z. I take the current value and not the one from the press, since the board UI can assign a different z through Position and a drag should respect whatever is there.

The lifetime of the grab is the part most likely to go wrong. The touch-ended handler is empty today and is the natural place to drop it. How reliably that event reaches the element, for instance when the button is released over something else, depends on the touch base class and I do not want to lean on it. Every touch-began event therefore also clears the previous grab before anything else, and only a left press in the selecting branch records a new one. A stale offset cannot outlive the next press.

That leaves moves that arrive without a grab. The move handler asks only whether the touched index equals MyIndex, and nothing in the handlers clears that index, so a press with another button on an element that is already selected can probably still produce matching moves. Ignoring them would take away movement that works today, and using a zero offset would bring the leap back. Treating the first such move as the moment of the grab avoids both: the element stays put on that event and follows the mouse from there.

The rest of the selection behaviour stays as it is. The highlighted element and the touched index are still assigned in the same order, before the grab is recorded, and the handlers keep their signatures and remain virtual. The new state is protected like the existing fields. Position remains the only route by which a drag moves the element, so GameBoardEditor is told about each new position just as before. No public member changes, so the board UI and the board editor go on using Index, SpriteIndex and Position unchanged.

Tests or a manual pass should pin down the numbers above: press at (110, 45) on an element at (100, 50), expect no movement after two pixels, (120, 57) with the mouse at (130, 52), and (120, 50) for the same point with Shift held. Returning the mouse to the press point after leaving the dead zone should give (100, 50) again, which proves both the remembered exit and the absolute offset. Z should be equal before and after in every case.

Two further checks are worth having. One is a second press at a different point of the same element, which must use the new offset even if no touch-ended event came in between. The other is a matching move with no press recorded, which must leave the element where it is. The opening description of the file also needs to change, because it says that touch moves drag the element to the mouse, and that will no longer be true.

@@ -2,8 +2,10 @@
  * Edits one board sprite element in place. Index is the element's position in the
  * GameBoardEditor's sprite element list. SpriteIndex selects a definition in the stage's scene
  * sprite collection. When the Background or Foreground layer is editable in Selector mode, a
- * left-button touch highlights the element and stores it as the touched index. Later touch moves
- * drag it to the mouse, and each new position is written back through GameBoardEditor. Refresh
+ * left-button touch highlights the element, stores it as the touched index and grabs it at the
+ * point under the mouse. Later touch moves drag it by that point once the mouse has left a small
+ * dead zone, and holding Shift keeps the drag on one axis. Each new position is written back
+ * through GameBoardEditor. Refresh
  * redraws the sprite, resizes the collider and copies the sprite index back into the matching
  * SpriteElement data.
  */
@@ -16,10 +18,33 @@
 [RequireComponent(typeof(BoxCollider))]
 public class SpriteElementEditor : TouchableObject
 {
+	/// <summary>
+	/// Distance in screen pixels the mouse must travel from the grab point before the element
+	/// starts to move. Shorter travel counts as a plain selecting click.
+	/// </summary>
+	protected const float DeadZonePixels = 4.0f;
+	
 	protected int m_index;
 	protected tk2dSprite m_sprite;
 	
 	protected int m_spriteIndex = -1;
+	
+	// True from the moment the element is grabbed until the touch ends or a new one begins. The
+	// other grab fields only mean something while this is set.
+	protected bool m_isGrabbed = false;
+	
+	// Stays set for the rest of the grab, so the mouse can come back to the grab point without
+	// freezing the element.
+	protected bool m_hasLeftDeadZone = false;
+	
+	// Mouse position in screen pixels when the element was grabbed.
+	protected Vector2 m_grabScreenPosition;
+	
+	// Vector from the world mouse position to the element when it was grabbed.
+	protected Vector3 m_grabOffset;
+	
+	// Where the element stood when it was grabbed. The axis lock measures from here.
+	protected Vector3 m_grabStartPosition;
 	
 	public int Index
 	{
@@ -104,6 +129,17 @@
 	}
 	
 	/// <summary>
+	/// True while either Shift key is held, which limits a drag to one axis.
+	/// </summary>
+	protected bool IsAxisLockHeld
+	{
+		get
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+	}
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake()
@@ -163,8 +199,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grabs the element at the point under the mouse. The element itself does not move.
+	/// </summary>
+	protected void GrabAtMouse()
+	{
+		Vector3 mousePosition = GameBoardEditor.GetWorldMousePosition();
+		
+		m_isGrabbed = true;
+		m_hasLeftDeadZone = false;
+		m_grabScreenPosition = Input.mousePosition;
+		m_grabStartPosition = transform.position;
+		m_grabOffset = m_grabStartPosition - mousePosition;
+	}
+	
+	/// <summary>
+	/// Forgets the current grab, if there is one.
+	/// </summary>
+	protected void ReleaseGrab()
+	{
+		m_isGrabbed = false;
+		m_hasLeftDeadZone = false;
+	}
+	
+	/// <summary>
+	/// Tells whether the mouse has left the dead zone at any time during the current grab.
+	/// </summary>
+	protected bool HasLeftDeadZone()
+	{
+		if (!m_hasLeftDeadZone)
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			Vector2 mouseTravel = mousePosition - m_grabScreenPosition;
+			
+			m_hasLeftDeadZone = mouseTravel.magnitude >= DeadZonePixels;
+		}
+		
+		return m_hasLeftDeadZone;
+	}
+	
+	/// <summary>
+	/// Gets the position that keeps the grabbed point under the mouse, limited to one axis while
+	/// Shift is held.
+	/// </summary>
+	protected Vector3 GetDraggedPosition()
+	{
+		Vector3 draggedPosition = GameBoardEditor.GetWorldMousePosition();
+		draggedPosition += m_grabOffset;
+		
+		if (IsAxisLockHeld)
+		{
+			draggedPosition = LockToMainAxis(draggedPosition);
+		}
+		
+		// The current z is kept, so the element's depth does not change while dragging.
+		draggedPosition.z = transform.position.z;
+		
+		return draggedPosition;
+	}
+	
+	/// <summary>
+	/// Keeps the larger of the x and y movements since the grab and undoes the other one.
+	/// </summary>
+	/// <param name='p_position'>
+	/// Unrestricted drag position.
+	/// </param>
+	protected Vector3 LockToMainAxis(Vector3 p_position)
+	{
+		Vector3 movement = p_position - m_grabStartPosition;
+		
+		if (Mathf.Abs(movement.x) >= Mathf.Abs(movement.y))
+		{
+			p_position.y = m_grabStartPosition.y;
+		}
+		else
+		{
+			p_position.x = m_grabStartPosition.x;
+		}
+		
+		return p_position;
+	}
+	
 	protected virtual void OnSpriteElementEditorTouchBegan(TouchableObject.TouchEventArgs p_touchEventArgs)
 	{
+		// Every press starts afresh, even if the end of the previous touch never got here.
+		ReleaseGrab();
+		
 		if (StageEditorManager.Instance != null && UIEditorManager.Instance != null)
 		{
 			if (UIEditorManager.Instance.State == UIManagerState.Board)
@@ -184,6 +304,7 @@
 						{
 							StageEditorManager.Instance.GameBoardEditor.HighlightedSpriteElementEditor = this;
 							StageEditorManager.Instance.TouchedIndex = MyIndex;
+							GrabAtMouse();
 						}
 						break;
 					}
@@ -200,12 +321,17 @@
 			{
 				if (StageEditorManager.Instance.TouchedIndex.Equals(MyIndex))
 				{
-					// The world mouse position replaces x and y while the current z is kept, so
-					// the element's depth does not change while dragging.
-					Vector3 newPosition = GameBoardEditor.GetWorldMousePosition();
-					newPosition.z = transform.position.z;
+					// A move without a recorded grab becomes the grab itself, so the element
+					// follows from where it is instead of jumping to the mouse.
+					if (!m_isGrabbed)
+					{
+						GrabAtMouse();
+					}
 
-					Position = newPosition;
+					if (HasLeftDeadZone())
+					{
+						Position = GetDraggedPosition();
+					}
 				}
 			}
 		}
@@ -213,6 +339,7 @@
 	
 	protected virtual void OnSpriteElementEditorTouchEnded(TouchableObject.TouchEventArgs p_touchEventArgs)
 	{
-		
+		// The element stays selected; only the drag is over.
+		ReleaseGrab();
 	}
 }
